Screens that only care about usable numbers have to fetch every DID number and then filter out the inactive ones themselves. The service should be able to return only active numbers on request, and the existing call should keep returning everything, as it does today.

Today `GetUserDidNumbersAsync` takes no arguments. On a successful response, it copies every item from `response.Data.Items` into `result.Data.Items`, and each item carries its `IsActive` flag. Whether a number is usable is already known when the SDK item is converted. Even so, any caller that wants only active numbers has to repeat the same filter on the DTO list. That belongs in the conversion step of this service, not in each page.

The dashboard calls the method through `IUserDidNumbersService` with no arguments, and the service is registered against that interface. I cannot change the signature the interface declares, so an optional parameter on the existing method is out: the class would no longer implement the interface member. Instead, I keep the parameterless method as the interface implementation. It delegates to a new overload taking `bool activeOnly`, passing `false`, and the whole body moves into the overload unchanged apart from the filter. `nameof(GetUserDidNumbersAsync)` in the catch block still resolves to the same name, so the log output does not change. Filtering inside the `foreach` with a `continue` skips the DTO allocation for excluded items. When `activeOnly` is true, inactive numbers never reach the result, and item order is preserved.

KYC status mapping does not depend on the flag. A user whose numbers are all inactive still gets `Success = true`, the mapped `KycStatus` and an empty `Items` list, not an error. The failure and exception paths are shared by both entry points, so error mapping behaves identically. A test should pin down three things: the parameterless call returns inactive items as before, `activeOnly: true` drops exactly the items with `IsActive == false`, and the KYC value is the same either way.

For example, take a successful response with two items: "5551000" active and "5552000" inactive. The current method returns both. After the change, `GetUserDidNumbersAsync()` still returns both, while `GetUserDidNumbersAsync(true)` returns only "5551000", with `KycStatus` mapped identically in all cases.

@@ -29,7 +29,16 @@
         _logger = logger;
     }
 
-    public async Task<ApiResponseBase<UserDidNumberResultDto>> GetUserDidNumbersAsync()
+    public Task<ApiResponseBase<UserDidNumberResultDto>> GetUserDidNumbersAsync()
+    {
+        return GetUserDidNumbersAsync(activeOnly: false);
+    }
+
+    /// <summary>
+    /// Fetches the user's DID numbers. When <paramref name="activeOnly"/> is true, numbers whose
+    /// IsActive flag is false are left out of the result; the KYC status is returned either way.
+    /// </summary>
+    public async Task<ApiResponseBase<UserDidNumberResultDto>> GetUserDidNumbersAsync(bool activeOnly)
     {
         var result = new ApiResponseBase<UserDidNumberResultDto>();
         try
@@ -53,6 +62,12 @@
                 };
                 foreach (var number in response.Data.Items)
                 {
+                    // Inactive numbers are skipped only when the caller asked for active ones.
+                    if (activeOnly && !number.IsActive)
+                    {
+                        continue;
+                    }
+
                     result.Data.Items.Add(new UserDidNumberItemDto
                     {
                         Number = number.Number,
